The start-up tests exercise registration only for a user who agrees to be subscribed. Nothing checks what is sent when the user declines. Nothing checks either that one registration produces exactly one registration request and one system-information event.

Wanted:
- a case for registering without subscribing, which confirms that registration is still recorded as done, that the same encoded details are sent, and that no subscription is requested;
- both registration cases pinning that each request is sent only once.

Also, a wait that runs out before the stand-in has logged anything should fail as a readable assertion rather than a missing-file exception.

Today the only registration case calls `SetupUtils.Reg` with the subscribe argument set to true. It checks that `ShowReg()` is false afterwards. It checks that the log written by the stand-in service contains the full SETUPREG query ending in `&SUBSCRIBE=YES`, and that a SysInfo event carries the url-encoded OS description. The other half of that boolean is never exercised. A regression that always sends `SUBSCRIBE=YES`, or that skips the request entirely when the user declines, would pass the suite unnoticed. That is the gap I want to close.

The opt-out case should mirror the existing one. It takes the same name, company and email and passes false. It asserts that registration is still recorded as done and that the SETUPREG query still carries the download id and the same encoded details. It also asserts that `SUBSCRIBE=YES` appears nowhere in what the service received.

I deliberately do not assert what the opt-out value looks like: `SUBSCRIBE=NO`, an empty value, or no parameter at all. The present test only pins the YES form, and I would be guessing at the wire format. Pinning it would be an assumption about the protocol, not about behaviour this file already documents. Asserting the prefix up to `COMPANY=Example+%26+Co` plus the absence of YES is exact enough to catch both failure modes I care about.

Both cases share the encoded detail string. So I lift `&NAME=Ada+Tester&EMAIL=ada%40example.com&COMPANY=Example+%26+Co` into a constant beside the fixture's fields. The existing assertion keeps exactly the same expected text, just built from the constant. For a download id of, say, X, the subscribing case still expects `ACTION=SETUPREG&DOWNLOAD_ID=X&NAME=Ada+Tester&EMAIL=ada%40example.com&COMPANY=Example+%26+Co&SUBSCRIBE=YES`. The opt-out case expects the same text without the last parameter, and requires that `SUBSCRIBE=YES` is absent. Nothing about the existing check is loosened.

The second sharpening is counting. "Contains" does not notice a request sent twice, for example if `Reg` retried or both registered and re-sent on the `ShowReg` path. Each test gets a fresh folder, so the received log belongs to that test alone. Counting `ACTION=SETUPREG` and `EVENT_ID=SysInfo` in it is meaningful.

I add a small `occurrences` helper that walks the text with ordinal `IndexOf`, stepping past each match by the length of the searched part. For the string "a-a-a" and part "a" it gives 3. For a part that never appears it gives 0. Ordinal comparison matters here because these are query fragments, not words, and culture-aware matching has no business in them.

One subtlety about timing: `received` returns a snapshot of the log as soon as the awaited text appears. Today the first case reads the log once waiting for the SysInfo event, then a second time waiting for SETUPREG, and asserts on the second read directly. I keep that split. The SETUPREG count is taken from the snapshot that waited for SETUPREG, and the SysInfo count from the one that waited for SysInfo. Otherwise a SysInfo-first ordering could make the SETUPREG count read zero spuriously. A later duplicate could arrive after the snapshot and slip through. The count therefore proves "not more than one by the time it was observed", which is the strongest thing a polling check can say without adding sleeps.

`received` itself has a weakness. When the wait expires it calls `File.ReadAllText(log)` unconditionally. If the stand-in never wrote `received.log` at all, the test dies with a FileNotFoundException instead of an assertion showing what was expected. The loop already treats a missing file as empty text, so returning an empty string at the end is consistent with it. The following `Assert.Contains` then fails with the expected fragment in its message.

This matters more now that the opt-out case leans on `DoesNotContain`. An empty log must not look like a pass there. It cannot, because the same test first requires the SETUPREG prefix via `Contains`, and that fails on empty text.

One edge I note but leave alone: `ShowReg()` is probably persisted somewhere outside the temporary folder. In that case, whichever registration test runs second would see it false even if its own `Reg` stored nothing, so that assertion cannot fully isolate the opt-out path. I still assert it, because it states the intended behaviour. Isolating that state would mean reaching into how `SetupUtils` stores it, which I have not checked, so it falls outside this work. The start-up and version cases are untouched, and the fixture's service start-up and teardown stay as they are.

@@ -14,6 +14,9 @@
         string _folder = Path.Combine(Path.GetTempPath(), "isvc-" + Guid.NewGuid());
         string _savedUrl = SetupUtils.ServiceUrl;
         Process _service;
+
+        // The encoded details both registration cases send.
+        const string RegDetails = "&NAME=Ada+Tester&EMAIL=ada%40example.com&COMPANY=Example+%26+Co";
 
         public StartTests()
         {
@@ -50,7 +53,15 @@
                 if (text.Contains(contains)) return text;
                 Thread.Sleep(100);
             }
-            return File.ReadAllText(log);
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        static int occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -62,8 +73,28 @@
 
             Assert.False(SetupUtils.ShowReg());
             string log = received("EVENT_ID=SysInfo");
-            Assert.Contains("ACTION=SETUPREG&DOWNLOAD_ID=" + downloadId + "&NAME=Ada+Tester&EMAIL=ada%40example.com&COMPANY=Example+%26+Co&SUBSCRIBE=YES", received("SETUPREG"));
+            string reg = received("SETUPREG");
+            Assert.Contains("ACTION=SETUPREG&DOWNLOAD_ID=" + downloadId + RegDetails + "&SUBSCRIBE=YES", reg);
+            Assert.Equal(1, occurrences(reg, "ACTION=SETUPREG"));
             Assert.Contains("EVENT_DATA=" + System.Web.HttpUtility.UrlEncode(SysInfo.getOSInfo()), log);
+            Assert.Equal(1, occurrences(log, "EVENT_ID=SysInfo"));
+        }
+
+        [Fact]
+        public void Reg_WithoutSubscribing_StoresItIsDoneAndSendsTheDetailsButNoSubscription()
+        {
+            // The id Reg sends.
+            string downloadId = SetupUtils.DownloadId;
+            SetupUtils.Reg("Ada Tester", "Example & Co", "ada@example.com", false);
+
+            Assert.False(SetupUtils.ShowReg());
+            string log = received("EVENT_ID=SysInfo");
+            string reg = received("SETUPREG");
+            Assert.Contains("ACTION=SETUPREG&DOWNLOAD_ID=" + downloadId + RegDetails, reg);
+            Assert.DoesNotContain("SUBSCRIBE=YES", reg);
+            Assert.Equal(1, occurrences(reg, "ACTION=SETUPREG"));
+            Assert.Contains("EVENT_DATA=" + System.Web.HttpUtility.UrlEncode(SysInfo.getOSInfo()), log);
+            Assert.Equal(1, occurrences(log, "EVENT_ID=SysInfo"));
         }
 
         [Fact]
